Fetching a Helfo application document and fetching an SLV one each spell out the same conversion of the service reply into typed objects, including the handling of a missing reply. Keep that rule in one place so the two cannot drift apart; results must stay the same.

GetHelfoApplicationDocument and GetSlvApplicationDocument both take a tuple from the service and end in the same long conditional expression. A null tuple yields null; otherwise the first item is cast to MsgHead and every element of the second is cast to a typed answer and collected in a list. Only the answer type differs, Soknadssvar in one and SvarSLV in the other. The SLV comment even says that it uses the same conversion, yet nothing but copying keeps that true.

I want one private static helper, ToTypedDocument, to own the null rule and the building of the typed tuple, with the answer cast passed in as a function. The cast cannot move into the helper as a plain cast to a type parameter, because the explicit conversion from an untyped element belongs to each concrete answer class and C# does not look it up through a generic type. I also leave the type of the answer collection generic, constrained to a sequence of XElement. Tuple is invariant, so naming one list type would tie the helper to exactly what the service declares. XElement is probably the element type on both calls, given the casts, and the compiler will confirm it.

The conversion should keep running inside the delegate given to ExecuteAsyncAndWaitForReturn, after the service call. A failing cast then still surfaces through the same path as today, and the blocking argument is untouched. Both public signatures stay as they are, so callers notice nothing. The new signature needs the System.Xml.Linq namespace imported.

Take a null reply: today each method returns null, and through the helper each still does. Take a reply with a message and two answers: today the caller gets a tuple holding the MsgHead and a list of two typed answers in reply order, and Select followed by ToList gives the same afterwards. An empty answer collection gives an empty list both ways. Tests should pin down the null reply and the two-answer reply for both methods, checking the answer type and the order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -66,10 +67,7 @@
             return ExecuteAsyncAndWaitForReturn(() =>
             {
                 var tuple = service.GetHelfoApplicationDocument(helfoApplicationId, helfoApplicationItemId);
-                // A null reply from the service stays null. Otherwise the message is cast to
-                // MsgHead and each answer element is cast to Soknadssvar and copied into a new
-                // list, so the caller gets typed objects.
-                return tuple != null ? new Tuple<MsgHead, IList<Soknadssvar>>((MsgHead)tuple.Item1, tuple.Item2.Select(x => (Soknadssvar)x).ToList()) : null;
+                return ToTypedDocument(tuple, x => (Soknadssvar)x);
             }, blocking: true);
         }
 
@@ -85,8 +83,18 @@
                 var tuple = service.GetSlvApplicationDocument(prescriptionId);
                 // Uses the same conversion as GetHelfoApplicationDocument, but with SvarSLV
                 // answers looked up by a prescription id instead of an application item.
-                return tuple != null ? new Tuple<MsgHead, IList<SvarSLV>>((MsgHead)tuple.Item1, tuple.Item2.Select(x => (SvarSLV)x).ToList()) : null;
+                return ToTypedDocument(tuple, x => (SvarSLV)x);
             }, blocking: true);
+        }
+
+        /// <summary>
+        /// Casts the message to MsgHead and copies the converted answers into a new list, so the
+        /// caller gets typed objects. A null reply from the service stays null.
+        /// </summary>
+        private static Tuple<MsgHead, IList<TAnswer>> ToTypedDocument<TElements, TAnswer>(Tuple<XElement, TElements> document, Func<XElement, TAnswer> toAnswer)
+            where TElements : IEnumerable<XElement>
+        {
+            return document != null ? new Tuple<MsgHead, IList<TAnswer>>((MsgHead)document.Item1, document.Item2.Select(toAnswer).ToList()) : null;
         }
 
         public bool Is3aReimbursementCodeValid(CodedValue reimbursementCode)
